A material edit can carry an optional shader name and an optional replacement material. Today an empty or whitespace-only value for either is kept as given, so an edit that names no shader still looks as if it overrides the shader, and every reader has to remember to check for blank text.

A blank shader name or swap material path should count as no override at all and read back as null, however it was set, including from saved data. Real names and paths must come back exactly as given. This matters because an edit should never claim to change something it does not name.

ShaderName and SwapMaterialPath on MaterialOverrideSet are plain nullable auto-properties. Their types suggest two states, a value or null for no override. In practice there is a third, because an empty or whitespace-only string is stored and handed back unchanged. Such a string is not null, so any reader that asks only whether a value is present gets the wrong answer.

The callers already disagree about that third state. CustomizeMaterialViewModel tests SwapMaterialPath with a Length greater than zero pattern and falls back to null, yet it copies entry.ShaderName straight into ShaderNameOverride. So an empty swap path is treated as absent there, while an empty shader name arrives as an override that names nothing. What happens to it further along still has to be checked, but probably nothing useful can be done with a shader that has no name.

I could add the same length test beside the ShaderName assignment, but that mends one reader and leaves the next one to make the same mistake. The two properties share one meaning, and both kinds of edit inherit them from this base class, so the rule belongs here. If the setters turn blank text into null, no reader can meet the third state, and the existing pattern on SwapMaterialPath keeps working: it merely never sees an empty string.

Doing it in the setter rather than the getter keeps the stored state honest, since the backing field then holds only null or real text. It also covers object initialisers, ordinary assignments and a deserialiser that goes through the public setter, which is probably how saved projects are loaded. A saved blank then becomes null on load and would probably be written as null the next time. The property names and their nullable string type stay as they are, so older data still fits.

Take ShaderName set to an empty string. Under the present lines it reads back as an empty string, and ShaderNameOverride receives that; under the new lines it reads back as null, the same as if it had never been set. Take SwapMaterialPath set to three spaces. Today it reads back as three spaces and even passes the Length test in the view model, so it is taken for a real path; afterwards it is null and the view model ends up with null too.

That second example is why I use string.IsNullOrWhiteSpace and not just a test for the empty string. I do not trim, though. A name such as "Standard" comes back untouched, and so does one with a stray space at either end, because quietly altering a real name could stop it matching the shader or asset it refers to. The aim is to recognise text that names nothing, not to tidy text that names something.

The neighbouring members stay alone. OriginalMaterialPath is non-nullable and starts as an empty string, so it has no null state to fold blanks into, and turning it into null would break its type. RenderQueue is a nullable int, and I have no basis in these lines for treating any particular number as unset. MaterialAssetId is not text, so this rule does not touch it. The explicit properties need two private backing fields, and a small private helper holds the blank test so the two setters cannot drift apart. A remark on the class states the rule for whoever adds the next reader.

A test should set each of the two properties to null, to an empty string and to whitespace, and expect null every time, on both MaterialCustomization and MaterialGroupCustomization since they share the base. It should also check that ordinary text, including text with a trailing space, is returned character for character, and that assigning a blank over an earlier real value clears it. A round trip through whatever serialiser the project uses, starting from a stored empty string, would confirm the assumption about loading through the setter.

@@ -55,8 +55,16 @@
 }
 
 /// <summary>An edit to one material, whether it is a slot on one renderer or a group of materials across the whole avatar; everything the two have in common is here, and only the way the material is found differs.</summary>
+/// <remarks>
+/// ShaderName and SwapMaterialPath have only two states: null for no override, or text that names
+/// something. Blank text names nothing, so it is stored as null and a reader need only test for null.
+/// </remarks>
 public abstract class MaterialOverrideSet
 {
+    private string? _shaderName;
+
+    private string? _swapMaterialPath;
+
     public Guid Id { get; set; } = Guid.NewGuid();
 
     public string OriginalMaterialPath { get; set; } = string.Empty;
@@ -64,9 +72,25 @@
     /// <summary>The library asset whose material this overrides, when it is known.</summary>
     public Guid? MaterialAssetId { get; set; }
 
-    public string? ShaderName { get; set; }
+    /// <summary>
+    /// The shader this edit puts on the material, or null when it names none. Setting blank text
+    /// is the same as setting null.
+    /// </summary>
+    public string? ShaderName
+    {
+        get => _shaderName;
+        set => _shaderName = NullIfBlank(value);
+    }
 
-    public string? SwapMaterialPath { get; set; }
+    /// <summary>
+    /// The material this edit puts in place of the original, or null when it names none. Setting
+    /// blank text is the same as setting null.
+    /// </summary>
+    public string? SwapMaterialPath
+    {
+        get => _swapMaterialPath;
+        set => _swapMaterialPath = NullIfBlank(value);
+    }
 
     public int? RenderQueue { get; set; }
 
@@ -85,6 +109,13 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Null when the text is empty or only whitespace, otherwise the text exactly as given; it is
+    /// not trimmed, since a changed name might no longer match what it refers to.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 public sealed class MaterialCustomization : MaterialOverrideSet
